The contact and region folders of the memberships filter always list their options in the order the caller supplies. When someone reopens the panel with a few contacts or regions already chosen, the ticked entries can sit anywhere in a long list, and reviewing or clearing them means scrolling through all of it.

A page should be able to ask, separately for each of these two folders, that the options currently selected come ahead of the rest, with the caller's order kept inside both groups. Pages that do not ask for this must see exactly the order they see today.

Both folders project the caller's sequence straight into `FilterItem` objects. For contacts, each item gets a title, the contact itself and an `IsSelected` flag that is true when the contact's `ContactId` is found among `filterState.Contacts`. Regions do the same with `Id` and `filterState.Regions`. Nothing after that projection looks at the flag, so the selection affects how an item is marked and never where it appears.

That is fine for a handful of options and awkward for many. Contacts and regions are probably the two lists that grow with the size of the account, while types, plans and brands are probably short catalogues that fit on one screen. I therefore limit the option to the two folders where position matters, and leave the other three alone until someone has a reason to want it there.

A concrete case for contacts: the caller passes four contacts with `ContactId` values 11, 12, 13 and 14, and the state holds 14 and 12. Today the items come out as 11, 12, 13, 14, with the second and fourth marked. With the option on they come out as 12, 14, 11, 13, with the first two marked. Note that 12 precedes 14 because that is the caller's order; the order in which the state happens to hold its selection plays no part.

The obvious alternative is for the page to sort the options before passing them in. That only works for the state known when the folder is built. The fetcher receives a state on every call and the marks follow that one, so an order fixed up front would drift away from the marks as soon as the selection changes. The ordering belongs inside the fetcher, where the current marks are already computed.

I also want to reuse `IsSelected` instead of sorting the contacts or regions with a second membership test. A second test would repeat the matching rule, which differs between the two folders, and the two copies could come to disagree. Ordering the finished items means one small private helper serves both, and whatever is marked is by definition what moves up.

For the sort itself, `OrderByDescending` on the flag puts true before false, and LINQ to Objects guarantees that it is stable. That gives the order inside each group for free. Splitting the items with two `Where` calls and a `Concat` would enumerate the projection twice and build every `FilterItem` twice, so I prefer the single sort. The result stays deferred, just as the plain `Select` is, so the time at which the items are produced does not shift.

The option is a trailing `selectedFirst` parameter that defaults to false on `Contact` and `Region`. The memberships page calls both with a title and the options from its filter manager, and those two-argument calls keep compiling. With the default, the helper hands back the very sequence it was given, so there is no sort and no change in order. A separate pair of methods would duplicate each folder's whole setup for the sake of one boolean.

The edge cases settle themselves. If nothing is selected, or everything is, all the keys are equal and the stable sort leaves the caller's order intact. If the state holds an identifier that is not among the options, no item carries the mark for it and nothing moves. For regions 1, 2 and 3 with 3 selected, the present result is 1, 2, 3; the new one is 3, 1, 2 when asked for and still 1, 2, 3 otherwise. `HasMoreOptions` depends only on the count, which reordering does not touch, and the contact folder's `IsReadOnlyFetcher` keeps returning false.

One thing still has to be checked before a page turns this on: whether the panel fetches again after every tick. If it does, an entry would jump to the top under the user's finger, which may or may not be welcome. That is a further reason to keep the behaviour opt-in. The comment at the head of the file explains that marks follow the state passed in, and it should say that this order does too, since a reader might otherwise expect it to be frozen at construction.

Tests should pin down the default order for both folders with a selection present, the contact example above with the option on, and the cases with none and all selected. The most valuable one calls the same folder's fetcher twice with different states and expects the front group to change with them, because that is the property sorting in the page would lose. Each test should compare the marks as well as the order, so that an item moving without its mark is caught.

@@ -5,7 +5,8 @@
  * and requires it to be a MembershipsFilterState. It marks an option as selected when the option's
  * identifier appears in the matching selection list of that state. Because the fetchers rebuild
  * their items on every call, the selection marks follow the state passed in at that moment rather
- * than the state at construction.
+ * than the state at construction. The contact and region folders can also list their selected
+ * options first on request, and that order follows the same state as the marks.
  */
 using System;
 using System.Linq;
@@ -116,7 +117,16 @@
             };
         }
 
-        public static FilterFolder Contact(string title, IEnumerable<ContactFilter> contacts)
+        /// <summary>
+        /// Items keep the order of the contacts sequence unless selectedFirst is true.
+        /// </summary>
+        /// <param name="title">The title of the folder.</param>
+        /// <param name="contacts">The contacts to offer, in the order they should be listed.</param>
+        /// <param name="selectedFirst">
+        /// True to list the contacts selected in the fetched state ahead of the others. Selected
+        /// and unselected contacts each keep the order of the contacts sequence.
+        /// </param>
+        public static FilterFolder Contact(string title, IEnumerable<ContactFilter> contacts, bool selectedFirst = false)
         {
             return new MultiSelectFilterFolder
             {
@@ -142,14 +152,23 @@
                             Item = f,
                             IsSelected = filterState.Contacts.Select(cf => cf.ContactId).Contains(f.ContactId)
                         }
-                    );
+                    ).ArrangeItems(selectedFirst);
                 },
                 IsReadOnlyFetcher = f => false,
                 HasMoreOptions = contacts.Count() > 1
             };
         }
 
-        public static FilterFolder Region(string title, IEnumerable<RegionFilter> regions)
+        /// <summary>
+        /// Items keep the order of the regions sequence unless selectedFirst is true.
+        /// </summary>
+        /// <param name="title">The title of the folder.</param>
+        /// <param name="regions">The regions to offer, in the order they should be listed.</param>
+        /// <param name="selectedFirst">
+        /// True to list the regions selected in the fetched state ahead of the others. Selected
+        /// and unselected regions each keep the order of the regions sequence.
+        /// </param>
+        public static FilterFolder Region(string title, IEnumerable<RegionFilter> regions, bool selectedFirst = false)
         {
             return new MultiSelectFilterFolder
             {
@@ -172,7 +191,7 @@
                             Item = f,
                             IsSelected = filterState.Regions.Select(r => r.Id).Contains(f.Id)
                         }
-                    );
+                    ).ArrangeItems(selectedFirst);
                 },
                 HasMoreOptions = regions.Count() > 1
             };
@@ -202,5 +221,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Moves the selected items ahead of the rest when selectedFirst is true, and returns the
+        /// given sequence as it is otherwise.
+        /// </summary>
+        private static IEnumerable<FilterItem> ArrangeItems(this IEnumerable<FilterItem> items, bool selectedFirst)
+        {
+            if (!selectedFirst)
+            {
+                return items;
+            }
+
+            // True sorts after false, hence the descending order. The sort is stable, so the
+            // caller's order survives within the selected and the unselected items. It is also
+            // deferred, like the Select that produces the items.
+            return items.OrderByDescending(item => item.IsSelected);
+        }
     }
 }
